The unknown-player test promises that a failed load "loads nothing", but it only checks that the profile name is kept. A 404 that wiped or replaced the ranking, the phase list or the star total would still pass. The test should show that everything from the first login survives.

Today the test logs in, asks for player 99 and polls frames until the log shows "Erro: 404". After that it checks only one thing: that `login.profileManager._profile.name` is still "Ana Souza". The name of the test claims that a failed load leaves the game as it was. A single field cannot show that. The same call to `setPlayerId` probably also triggers the ranking and phase requests, and it may reset the stars. If any of those were cleared or half-filled on the error path, the test would not notice. For example, if the ranking text were blanked to "" while the name stayed, the current assertions would still pass.

I want to avoid hard-coding the expected ranking line, phase groups and star count a second time. Instead I read them right before `setPlayerId(99)`: the `rankingText.text` of the `RankingManager`, the `group` of each entry in `listPhases`, and `Player.totalStars`. After the 404 shows up, I compare them again. This ties the check to "unchanged" rather than to particular values. The login test already pins those values down, so copying them here would only create a second place to update when the fixture changes. The phase groups are compared as a converted list, the same way the login test compares them, so the ordering of phases is covered as well.

The polling loop stays as it is. The new assertions run only after the error is in the log, just like the name check. If the ranking request for id 99 resolved after the 404, it could still slip past. That is a limit of the current wait, and I am not changing it here. Under the new lines, a load that blanks the ranking or drops the phases makes the test fail, where today it passes. A load that leaves everything in place passes as before.

The comment above the name check says only the name is kept. I reword it so it states that the ranking, the phases and the stars are kept too.

@@ -24,6 +24,10 @@
 		UserManager_Login login = LogIn();
 		// Loading an id the server does not know is awaited by polling, up to 1000 frames with 5
 		// ms sleeps, stopping once the log shows the error.
+		// Keep what the first login loaded, so the failed load can be shown to leave all of it.
+		string ranking = login.GetComponent<RankingManager>().rankingText.text;
+		var groups = login.listPhases.ConvertAll(p => p.group);
+		int stars = Player.totalStars;
 		login.setPlayerId(99);
 		for (int i = 0; i < 1000 && !log.ToString().Contains("Erro: 404"); i++)
 		{
@@ -32,9 +36,12 @@
 		}
 
 		Assert.Contains("Erro: 404", log.ToString());
-		// The profile still holds the name from the first login, so a failed load leaves it
-		// unchanged.
+		// The profile still holds the name from the first login, and the ranking, phases and
+		// stars are as that login left them, so a failed load leaves everything unchanged.
 		Assert.Equal("Ana Souza", login.profileManager._profile.name);
+		Assert.Equal(ranking, login.GetComponent<RankingManager>().rankingText.text);
+		Assert.Equal(groups, login.listPhases.ConvertAll(p => p.group));
+		Assert.Equal(stars, Player.totalStars);
 	}
 
 	[Fact]
